Every SVG picture comes out with the same blank margin around the drawn region and the same black outline near its edge, and a caller can change neither. That suits a standalone file. A picture placed inside a page or document that already has its own spacing and border ends up with wasted space and a second box. Let callers choose the left/top and right/bottom margins and leave the outline out, before drawing starts. A drawer on which nothing is set must produce exactly the output it produces today.

The surround of the picture is decided entirely inside Initialization. The margins come from two private fields, defaultLeftTop at (35, 40) and defaultRightBottom at (50, 33), and the outline is drawn unconditionally as the last thing the method does. Nothing public reaches either of them, so a caller who wants a tight picture has to rewrite the generated text through the Svg buffer, which is fragile because the margin is also baked into every coordinate.

That last point is why the margins have to be an input and not something corrected afterwards. The left and top margin feeds both shift and the size of finalReg, and shift is what places the content. Changing only the viewBox would crop or displace the drawing. If both calculations read the same settable value, the content offset and the canvas size stay in agreement by construction.

I turn the two fields into public properties, MarginLeftTop and MarginRightBottom, and add a DrawFrame flag that is true by default. Svg is already a public settable property with an initial value, so this follows the class's own way of exposing state. Extra parameters on Initialization would be the other route, but that method belongs to the drawer interface, and margins in this form are probably of no use to the other drawers. Existing code creates the drawer with new SvgDrawer() and passes it on to a DiagramCanvas, so properties set in an object initializer suit that use without touching the canvas.

Take a region at (100, 50) sized 200x100. Today shift is (65, 10), the region's corner lands at (35, 40), and the viewBox is 285x173, which makes the picture about 7.54 cm wide. With the properties left alone the same arithmetic runs on the same numbers. With both margins set to (0, 0), shift becomes (100, 50), the corner lands at (0, 0), the viewBox is 200x100 and the width is about 5.29 cm. With both set to (10, 10), shift is (90, 40) and the viewBox is 220x120.

The outline needs its own switch and should not vanish implicitly when the margins are small. Its inset is fixed at 6 on each side, so with zero margins on that 200x100 region it would run from (6, 6) to (194, 94), straight through the content. Guessing that the caller does not want it there would tie two settings together in a surprising way, so I state the overlap in the comment on DrawFrame and leave the choice to the caller. Since the outline is the final step of Initialization, returning just before it is enough, and the root tag, title and description are written either way.

Timing matters too. Initialization reads the properties when it writes the opening tag and computes shift, so a margin changed halfway through a drawing does nothing to the document in progress. The comments should say so. Clearing the buffer and drawing again, which existing code does and expects to give identical text, keeps working, because the options live on the drawer and are not reset along the way.

I add no validation of the margins. A negative value simply trims the canvas into the region, which follows from the arithmetic and may even be wanted. A zero margin has a milder effect: a stroke centred on the region's edge loses its outer half to the viewBox boundary. That is inherent in asking for no margin. The comments that give worked numbers for shift and the viewBox hold only for the default margins from now on, so they have to say that, and the opening description can no longer call the margins fixed.

A test should pin the defaults first: for the region above, the viewBox still measures 285 by 173 and the outline path starting at 6 6 is present. A second case sets zero margins and turns the outline off, then checks a 200 by 100 viewBox, no path element straight after Initialization, and a rectangle drawn at (100, 50) written at x 0.00 and y 0.00. A third could turn the outline off alone and confirm that the canvas size does not move.

@@ -1,7 +1,7 @@
 /*
  * Builds an SVG document as text in the Svg buffer, one IDrawer call at a time. Initialization
  * must run first: it writes the opening svg tag and sizes the canvas from the requested region
- * plus fixed margins. It also sets the shift that each drawing method subtracts from incoming
+ * plus settable margins. It also sets the shift that each drawing method subtracts from incoming
  * coordinates, so the region's content lands inside the viewBox. Each drawing method appends a g
  * element carrying its style around the generated element or elements. Finalization closes the
  * root tag, and GetImage returns the text built so far.
@@ -24,21 +24,28 @@
         public StringBuilder Svg { get; set; } = new StringBuilder();
         /// <summary>
         /// Left and top margin around the region; it is also folded into shift, so region content
-        /// starts this far from the viewBox origin.
-        /// </summary>
-        private Point defaultLeftTop = new Point(35, 40);
+        /// starts this far from the viewBox origin. Initialization reads it, so a later change has
+        /// no effect on the document already begun.
+        /// </summary>
+        public Point MarginLeftTop { get; set; } = new Point(35, 40);
         /// <summary>
         /// Being a Point, X is the right margin and Y the bottom margin; they only enlarge the
-        /// viewBox.
-        /// </summary>
-        private Point defaultRightBottom = new Point(50, 33);
+        /// viewBox. Like MarginLeftTop, it has to be set before Initialization.
+        /// </summary>
+        public Point MarginRightBottom { get; set; } = new Point(50, 33);
         /// <summary>
         /// Offset from region coordinates to viewBox coordinates; it stays zero until
         /// Initialization sets it.
         /// </summary>
         private Size shift;
         /// <summary>
-        /// Inset of the frame that Initialization draws inside the viewBox edges.
+        /// Whether Initialization draws the frame around the picture. The frame keeps its inset
+        /// whatever the margins are, so margins below 6 let it run through the region.
+        /// </summary>
+        public bool DrawFrame { get; set; } = true;
+        /// <summary>
+        /// Inset of the frame that Initialization draws inside the viewBox edges when DrawFrame is
+        /// true.
         /// </summary>
         private Size clipLeftTop = new Size(6,6);
         private Size clipRightBottom = new Size(6,6);
@@ -60,12 +67,12 @@
         /// <param name="region">Rectangle Draw region exceeding the grid boundaries </param>
         public void Initialization(Rectangle region)
         {
-            // Example: a region at (100, 50) gives shift (65, 10), so the region's corner (100,
-            // 50) is written as (35, 40), which is the left and top margin.
-            shift = new Size(region.Location.X - defaultLeftTop.X, region.Location.Y - defaultLeftTop.Y);
-            // The viewBox starts at 0,0 and adds both margins, so a 200x100 region becomes
-            // 285x173.
-            var finalReg = new Rectangle(0, 0, region.Width + defaultLeftTop.X + defaultRightBottom.X, region.Height + defaultLeftTop.Y + defaultRightBottom.Y);
+            // Example: with the default margins, a region at (100, 50) gives shift (65, 10), so
+            // the region's corner (100, 50) is written as (35, 40), the left and top margin.
+            shift = new Size(region.Location.X - MarginLeftTop.X, region.Location.Y - MarginLeftTop.Y);
+            // The viewBox starts at 0,0 and adds both margins, so with the default margins a
+            // 200x100 region becomes 285x173.
+            var finalReg = new Rectangle(0, 0, region.Width + MarginLeftTop.X + MarginRightBottom.X, region.Height + MarginLeftTop.Y + MarginRightBottom.Y);
             // For a width of 285 pixels, 2.54 × 285 / 96 gives 7.54 cm.
             var width = Inch * finalReg.Width / DPI;
             var height = Inch * finalReg.Height / DPI;
@@ -75,6 +82,8 @@
             Svg.AppendLine("\t<title></title>");
             Svg.AppendLine("\t<desc>Created with Dataproject.EntArch.Canvas library</desc>");
             Svg.AppendLine();
+            // The frame is the last thing written here, so without it the header is complete.
+            if (!DrawFrame) return;
             // Draws a closed frame inset by 6 on each side. The corners are computed in viewBox
             // terms, and shift is added because Path subtracts it again. For 285x173 the frame
             // runs through (6,6), (6,167), (279,167) and (279,6), then back to the start, with a
